When calibration, verification or dispensing finds no configured channel for a canister and pump model, or calibration finds no pump type for the channel, the logged error never says what was being looked up. It should name the ids involved, so that a configuration gap can be corrected from the log alone.

The calibration analysis makes three lookups in a row with First: the canister, then the channel for that canister and pump model, then the pump type whose TypeCode equals the channel's PumpType. CreateDispenseAnalysis makes the same channel lookup from its canisterid and pumpmodel parameters. When nothing matches, First throws an InvalidOperationException with the framework's generic text, the same for every lookup. In the calibration path this is worse for a canister whose PumpSeries is 2, because the pump model is then worked out from the amount by GetPumpModel, so even someone holding the job cannot tell which model was wanted.

I switch the channel and pump type lookups to FirstOrDefault and throw an InvalidOperationException whose message carries the ids. FirstOrDefault picks the same first match, so a configuration that resolves today gives the same channel and pump type. Keeping the exception type, and still throwing at the same point, means the catch below goes on turning a failure into a false return. Logging on the spot and carrying on is no option, since the next lines read channel.ChannelId and channel.PumpType. The channel message also includes the amount, as that is what selects the model for series 2.

Take a calibration job for canister 7 with PumpSeries 1, PumpModel 3 and amount 0.5, and no such channel. Today the exception says only that the sequence contains no matching element. Afterwards it reads "No channel is configured for canister 7 with pump model 3 (amount 0.5)." If the channel exists as id 12 but its PumpType is 9 and no such type is defined, the message is "No pump type 9 is configured for channel 12 of canister 7."

The canister lookup stays on First. Its generic text is still logged, but it no longer stands for a missing channel or pump type at these points. The comment above it speaks for all three lookups, so it has to be reworded. A test should pin down that both missing cases still make calibration return false, that the message holds the canister id and the resolved pump model, and that the first of two matching channels is still chosen. I still have to check that WriteErrorLog records the exception message; it probably does.

@@ -54,15 +54,24 @@
             try
             {
                 CalibratorAnalysisInfo = new CheckData();
-                // First throws when no canister, channel or pump type matches; the catch below
-                // turns that into a false return, with CalibratorAnalysisInfo left partly filled.
+                // First throws when no canister matches; a missing channel or pump type throws with
+                // the ids that were looked up. The catch below turns each into a false return, with
+                // CalibratorAnalysisInfo left partly filled.
                 var canconfig = driverconfig.Canisters.CanisterSet.First(s=>s.CanisterId==job.CanisterId);
                 // Series-2 canisters pick their pump model from the requested amount; other
                 // canisters use the model carried by the job. The channel below must exist for
                 // that exact canister and model pair.
                 int pumpmodel = canconfig.PumpSeries == 2 ? driverconfig.Canisters.GetPumpModel(job.CanisterId, job.PreferredAmount): job.PumpModel;
-                var channel = driverconfig.Channels.ChannelSet.First(s => s.CanisterId == job.CanisterId && s.PumpModel== pumpmodel);
-                var pumptype = driverconfig.PumpTypes.PumpTypeSet.First(s => s.TypeCode == channel.PumpType);
+                var channel = driverconfig.Channels.ChannelSet.FirstOrDefault(s => s.CanisterId == job.CanisterId && s.PumpModel== pumpmodel);
+                if (channel == null)
+                {
+                    throw new InvalidOperationException(string.Format("No channel is configured for canister {0} with pump model {1} (amount {2}).", job.CanisterId, pumpmodel, job.PreferredAmount));
+                }
+                var pumptype = driverconfig.PumpTypes.PumpTypeSet.FirstOrDefault(s => s.TypeCode == channel.PumpType);
+                if (pumptype == null)
+                {
+                    throw new InvalidOperationException(string.Format("No pump type {0} is configured for channel {1} of canister {2}.", channel.PumpType, channel.ChannelId, job.CanisterId));
+                }
                 CalibratorAnalysisInfo.Amount = job.PreferredAmount;
                 CalibratorAnalysisInfo.ChannelId = channel.ChannelId;             
                 // A positive RequenstStep is used as given, and the rating-step bonus below is
@@ -274,7 +283,11 @@
         private DispenseAnalysisInfo CreateDispenseAnalysis(int canisterid, int pumpmodel, string colorcode, double amount)
         {
             DispenseAnalysisInfo info = new DispenseAnalysisInfo();
-            var channel = driverconfig.Channels.ChannelSet.First(s => s.CanisterId == canisterid && s.PumpModel == pumpmodel);
+            var channel = driverconfig.Channels.ChannelSet.FirstOrDefault(s => s.CanisterId == canisterid && s.PumpModel == pumpmodel);
+            if (channel == null)
+            {
+                throw new InvalidOperationException(string.Format("No channel is configured for canister {0} with pump model {1} (amount {2}).", canisterid, pumpmodel, amount));
+            }
             info.CanisterId = channel.CanisterId;
             info.PosId = channel.Pos;
             info.ChannelId = channel.ChannelId;
